Every button on the tool panel caption repeats the same setup by hand: hook up its click, then add it to the strip. A button that misses one step is dead or absent. Keep that setup in one place, with the caption behaving exactly as today.

The constructor builds up to two buttons, and each goes through the same three steps: hold a ToggleImageButton in a local, subscribe a handler to Click, and pass it to AddButton. The close button does this under canClose with OnClose, and the minimize button always does it with OnToggleMinimize. The pairing of button and handler is only a convention spread over separate statements. If a subscription is forgotten, the button appears and does nothing; if AddButton is forgotten, the button is never added to the caption. The compiler complains about neither.

I want one private method that takes the button and its click handler and performs both steps. A handler then becomes a required argument, and the constructor reads as a list of which button does what. I considered a loop over an array of buttons and handlers, but the close button is conditional, so that would need more scaffolding than it saves. I also leave the two identical IMG_MIN lookups alone: reusing one image would assume something about who owns it, which would have to be checked in ToggleImageButton, and it is a separate matter from the wiring.

The order has to stay. With canClose true, the present lines subscribe OnClose, add the close button, subscribe OnToggleMinimize and add the minimize button; the new lines do the same four things in that order through two calls. With canClose false, both versions add only the minimize button, with its "Minimize" and "Restore" texts. CalculateDesiredSize still runs after the last button is added, so its comment stays true. ToolPanel creates the caption with name, image and canClose, and that call needs no change.

The handler parameter is System.EventHandler, written with its namespace like the System.EventArgs in the handlers. That is probably the type of Click on ToggleImageButton, as it is for any Windows Forms control. A test should pin two buttons for canClose true and one for false, and check that clicking the minimize button flips Minimized on the parent panel.

@@ -17,16 +17,12 @@
       // The close button is added only when canClose is true.
       if (canClose)
       {
-        ToggleImageButton closeButton = ToggleImageButton.NewCloseButton(FlatStyle.Standard);
-        closeButton.Click += OnClose;
-        AddButton(closeButton);
+        AddCaptionButton(ToggleImageButton.NewCloseButton(FlatStyle.Standard), OnClose);
       }
 
-      ToggleImageButton minimizeButton = new ToggleImageButton(FlatStyle.Standard,
+      AddCaptionButton(new ToggleImageButton(FlatStyle.Standard,
         new Image[2] {ToggleImageButton.GetImage(ToggleImageButton.EImageIndex.IMG_MIN), ToggleImageButton.GetImage(ToggleImageButton.EImageIndex.IMG_MIN)},
-        new string[2] {"Minimize", "Restore"});
-      minimizeButton.Click += OnToggleMinimize;
-      AddButton(minimizeButton);
+        new string[2] {"Minimize", "Restore"}), OnToggleMinimize);
 
       // Called after the buttons are added, so the computed size accounts for them.
       CalculateDesiredSize();
@@ -37,6 +33,13 @@
       // Null until the caption sits inside a ToolPanel; the click handlers and OnPaint dereference
       // it.
       get { return Parent as ToolPanel; }
+    }
+
+    private void AddCaptionButton(ToggleImageButton button, System.EventHandler onClick)
+    {
+      // Every caption button needs both steps: without a handler it would show but do nothing.
+      button.Click += onClick;
+      AddButton(button);
     }
 
     private void OnToggleMinimize(object sender, System.EventArgs e)
